Device rules can only admit device types; they cannot refuse one. Once a family such as Pointer is allowed, every subtype without its own rule comes in with it, touchscreens included, and a cap of zero is raised to one. A game that welcomes everything except one kind of device has to list all the others. We want to refuse a device type as a player owner, with the nearest rule still deciding. A refused type should report zero player slots, and refusals alone must not shut out unmentioned devices. Refused types may still be companions. Existing setups must behave as before.

The rules today have a single verb. `Allow` stores a cap and some control schemes under a device type, and `IsDeviceTypeAllowed` returns `!IsWhitelist || TryFindRule(device, out _)`. It throws away the rule it finds and cares only that one exists. So finding a rule and being permitted are the same thing, and nothing a game registers can mean no.

That matters because of the ancestor walk. `TryFindRule` starts at the device's concrete type and climbs, so a rule for a broad type covers everything beneath it. This is convenient until one subtype is unwanted. A game that calls `Allow<Pointer>()` gets mice and pens, but also touchscreens, and its only way out is to drop the broad rule and name each acceptable subtype one by one.

The obvious workaround does not work either. `Allow<Touchscreen>(0)` reads as though it should mean no players, but `Math.Max(1, maxPerDevice)` turns the zero into one, as the summary on `Allow` says. I do not want to give zero a new meaning there. A caller that passes zero today gets a working device with one slot, and quietly turning that into a refusal would change an existing setup. Refusing a type deserves its own explicit call, and the summary on `Allow` can point to it.

I therefore add `Deny<TDevice>()`, chained like `Allow`, and keep its entries in the same `_rules` dictionary. The alternative is a separate set of denied types beside the rules. That would need a second walk up the base types and then some way of judging which match is closer, because a denial of `Gamepad` must lose to a permission for one particular gamepad subtype and the reverse must hold too. With one dictionary, the existing nearest-wins lookup settles both directions without new machinery.

Sharing the dictionary also gives repeat registration a clear meaning. Assigning under `typeof(TDevice)` replaces whatever was there, so denying a type after allowing it, or allowing it after denying it, leaves only the last call standing. There is never a pair of contradictory entries for one exact type, and no precedence rule to explain beyond the one that already exists.

The part that needs real care is `IsWhitelist`. It is `_rules.Count > 0`, and if denials went into the dictionary with that expression untouched, the first one would switch on the whitelist. A game that only calls `Deny<Mouse>()` would then refuse gamepads, keyboards and everything else it never mentioned, which is the opposite of what the call says. The property has to ask whether any rule allows something, so it looks through the rules for one that is not a denial.

I considered keeping a counter of allowing rules instead of looping. It would have to go up and down correctly whenever one kind of rule replaces the other, which is easy to get wrong for very little gain. The number of rules is the number of types a game registers, so probably a handful, and `IsDeviceTypeAllowed` now reaches the property only when a device has no rule at all.

With that in place, the permission check reads naturally: if a rule is found, the answer is whether that rule is not a denial; if none is found, the answer is `!IsWhitelist`. For setups made only of `Allow` calls this is the same truth table as before. A match gives true, no match with some rule registered gives false, and no rules at all gives true. A null device is still refused first.

Take `Allow<Pointer>(1, "Pointer")` and a touchscreen. At present the walk passes `Touchscreen`, finds the `Pointer` rule, and the device is allowed with a cap of 1. With `Deny<Touchscreen>()` registered as well, the walk stops at `Touchscreen` itself, the rule found is a denial, and the answer is false with a cap of 0. A mouse under the same setup still climbs to `Pointer` and gets true and 1.

Now take a setup whose only rule is `Deny<Mouse>()`, and a plain gamepad. Under the count-based property that single entry would make `IsWhitelist` true, and the gamepad would be refused for having no match. Under the new one, no rule allows anything, so `IsWhitelist` is false, the gamepad is allowed, and its cap comes from `DefaultMaxPlayersPerDevice`, which is 1 unless the game sets it otherwise. The mouse finds its own rule and is refused.

The cap of a denied type should be zero rather than the default. The join code compares the number of players on a device against `GetMaxPlayersForDevice`, and a null device already yields 0 so that such a check fails. A denial stores 0 as its `MaxPerDevice`, and the existing return hands it out with no special case. It also stores no schemes, so I extend the summary on `GetControlSchemes` to say that null can mean denied as well as unconstrained.

To keep those values from being combined wrongly, I make the constructor of `Rule` private and build rules through two factories, `Allowing` and `Denying`. A denial then always has a cap of 0 and null schemes, and nobody has to pass a bare boolean at the registration site. `TryFindRule` still reports a denial as a match, since the walk has to stop there, so its comment now warns that a match alone is not permission.

Companions are the one place where a choice is needed. The join code consults `IsCompanionDevice` as well when a device type is not allowed, so a type can already be barred from owning a player and still accompany one. I keep that for denied types and say so in the documentation. It makes a useful combination: `AddCompanion<Keyboard, Mouse>()` with `Deny<Mouse>()` says that a mouse comes along with a keyboard but never gets a player of its own. Having a denial cancel a companion declaration would lose that.

One consequence is worth writing down: denying the only type that was allowed leaves no allowing rule, so the whitelist is off and unmentioned devices are welcome again. That follows from replacement, but it could surprise someone. Tests should pin that case, the two setups above, an allowed subtype under a denied parent, a denial replaced by `Allow`, a denied type reporting 0 slots and null schemes, and `Allow` with zero still giving one slot.

@@ -10,10 +10,13 @@
     /// a device belongs to, and which companion devices join alongside it.
     ///
     /// Rules are keyed on the device type; an unruled subtype is judged by its nearest ruled ancestor.
+    /// A rule either allows or denies its type, so a denied subtype can be carved out of an
+    /// allowed family, and an allowed subtype out of a denied one.
     ///
-    /// Rules are also a whitelist, not just caps: once any rule is registered, a device
+    /// Allow rules are also a whitelist, not just caps: once any type is allowed, a device
     /// with no matching rule is refused at join and skipped for a <c>SinglePlayer</c> avatar,
-    /// unless it is a declared companion. With no rules at all every device is allowed.
+    /// unless it is a declared companion. Deny rules alone refuse only what they cover: while
+    /// no type is allowed explicitly, every device that is not denied is allowed.
     /// </summary>
     public sealed class InputDeviceRules
     {
@@ -21,10 +24,21 @@
         public int DefaultMaxPlayersPerDevice { get; set; } = 1;
 
         /// <summary>
-        /// Whether any rule has been registered — with none, every device is welcome.
-        /// Once true, only ruled devices (and their declared companions) may take part.
-        /// </summary>
-        public bool IsWhitelist => _rules.Count > 0;
+        /// Whether any type has been allowed — with none, every device that is not denied is welcome.
+        /// Once true, only allowed devices (and their declared companions) may take part.
+        /// Deny rules do not count, so denying a type never shuts out devices without a rule.
+        /// </summary>
+        public bool IsWhitelist
+        {
+            get
+            {
+                foreach (Rule rule in _rules.Values)
+                    if (!rule.IsDenied)
+                        return true;
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Keyed by the exact registered type. Lookups walk up the base types from the device's
@@ -35,13 +49,31 @@
         private static readonly IReadOnlyList<Type> NO_COMPANIONS = Array.Empty<Type>();
 
         /// <summary>
-        /// Registering the same type again replaces its rule. maxPerDevice below 1 becomes 1. Null
-        /// or empty schemes leave the device unconstrained.
+        /// Registering the same type again replaces its rule. maxPerDevice below 1 becomes 1; to
+        /// refuse a type, use <see cref="Deny{TDevice}"/>. Null or empty schemes leave the device
+        /// unconstrained.
         /// </summary>
         public InputDeviceRules Allow<TDevice>(int maxPerDevice = 1, params string[] controlSchemes)
             where TDevice : InputDevice
         {
-            _rules[typeof(TDevice)] = new Rule(Math.Max(1, maxPerDevice), controlSchemes);
+            _rules[typeof(TDevice)] = Rule.Allowing(Math.Max(1, maxPerDevice), controlSchemes);
+            return this;
+        }
+
+        /// <summary>
+        /// Refuses a device type, and every subtype without a nearer rule, as the owner of a player.
+        /// Replaces any rule the type already has, just as <see cref="Allow{TDevice}"/> does.
+        /// </summary>
+        /// <remarks>
+        /// Denying the only allowed type leaves no whitelist, so unruled devices are welcome again.
+        /// A denied type that is also declared through
+        /// <see cref="AddCompanion{TDevice, TCompanion}"/> still counts as a companion: it may
+        /// accompany a player, but not own one.
+        /// </remarks>
+        public InputDeviceRules Deny<TDevice>()
+            where TDevice : InputDevice
+        {
+            _rules[typeof(TDevice)] = Rule.Denying();
             return this;
         }
 
@@ -62,24 +94,34 @@
         }
 
 
+        /// <summary>
+        /// Whether the device may own a player. Its nearest rule decides; without one, the device
+        /// is allowed only while there is no whitelist.
+        /// </summary>
         public bool IsDeviceTypeAllowed(InputDevice device)
         {
             if (device == null)
                 return false;
 
-            return !IsWhitelist || TryFindRule(device, out _);
-        }
-
+            if (TryFindRule(device, out Rule rule))
+                return !rule.IsDenied;
+
+            return !IsWhitelist;
+        }
+
+        /// <summary>How many players the device can host; 0 if its type is denied.</summary>
         public int GetMaxPlayersForDevice(InputDevice device)
         {
-            // Null yields 0, so any count check against it fails.
+            // Null yields 0, as a deny rule does, so any count check against either fails.
             if (device == null)
                 return 0;
 
             return TryFindRule(device, out Rule rule) ? rule.MaxPerDevice : DefaultMaxPlayersPerDevice;
         }
 
-        /// <summary>The control scheme(s) this device type belongs to; <c>null</c> if unconstrained.</summary>
+        /// <summary>
+        /// The control scheme(s) this device type belongs to; <c>null</c> if unconstrained or denied.
+        /// </summary>
         public string[] GetControlSchemes(InputDevice device)
         {
             if (device == null)
@@ -137,7 +179,8 @@
         private bool TryFindRule(InputDevice device, out Rule rule)
         {
             // The nearest ancestor wins. With rules for both Gamepad and DualShockGamepad, a
-            // DualShock device uses the DualShockGamepad rule.
+            // DualShock device uses the DualShockGamepad rule. Deny rules are found like any other,
+            // so a match alone is not permission: check IsDenied.
             for (Type type = device.GetType(); IsDeviceType(type); type = type.BaseType)
             {
                 if (_rules.TryGetValue(type, out rule))
@@ -153,14 +196,22 @@
 
         private readonly struct Rule
         {
+            public readonly bool IsDenied;
             public readonly int MaxPerDevice;
             public readonly string[] ControlSchemes;
 
-            public Rule(int maxPerDevice, string[] controlSchemes)
-            {
+            private Rule(bool isDenied, int maxPerDevice, string[] controlSchemes)
+            {
+                IsDenied = isDenied;
                 MaxPerDevice = maxPerDevice;
                 ControlSchemes = controlSchemes;
             }
+
+            public static Rule Allowing(int maxPerDevice, string[] controlSchemes) =>
+                new Rule(false, maxPerDevice, controlSchemes);
+
+            /// <summary>A denied type hosts nobody and names no schemes.</summary>
+            public static Rule Denying() => new Rule(true, 0, null);
         }
     }
 }
